A 2D GUI rectangle is always drawn with exactly the position and size its primitive carries, so one that sticks out of a panel or view region paints over whatever lies next to it. The only remedy is to change the primitive itself, which loses its real size.

Let code that holds the updater limit drawing to a chosen area. Parts outside are cut off, a rectangle with no visible area left is not drawn, and a new limit shows at once on a rectangle already in the scene. The primitive stays untouched, and without a limit everything draws as today.

At present the update step copies the primitive straight onto the effect: Enabled comes from IsEnabled, and Rectangle is built from X, Y, Width and Height. Nothing stands between the two, so the updater has no say in how much of the rectangle reaches the screen. A host that reserves part of its view for something else can only shrink or move the primitive, and then the primitive no longer describes the element it stands for.

The updater is the right home for a limit, because it is where the primitive's model values become drawing values. Putting the limit on the primitive would mix a matter of presentation into the geometry, and other readers of the primitive probably expect its true size. Asking the effect to clip would mean relying on abilities I have no evidence for; apart from creating and disposing it, the lines here only use its Enabled and Rectangle members. Computing a smaller rectangle needs nothing beyond those two and System.Drawing, which the existing code already uses for its bounds.

I make the limit a nullable Rectangle property called ClipArea. Null has to mean no limit, because an empty rectangle is a meaningful value of its own: an area of zero size in which nothing can be seen. Using Rectangle.Empty as the off switch would make a panel collapsed to nothing at the origin suddenly show the whole rectangle. Null is also what a fresh field holds, so an updater that nobody configures keeps its present output without any further code.

I prefer a property to an extra constructor argument because view regions move. The limit must be replaceable while the rectangle is in the scene, so a value fixed at construction would not be enough, and offering both would be two ways to do one thing. The GUI factory creates this updater with the primitive and the scene graph, and that call keeps compiling and gets an updater without a limit. The variable it assigns to is probably typed as the base class, so code that wants to set an area may need a reference of the concrete type; wiring that up is a separate step.

The setter stores the value and then calls Update, which is what makes a change visible at once. That is safe before the rectangle is added, since the effect is null then and the guard in Update skips the work. AddToScene calls Update just before it adds the effect, so an area set early is already applied when the effect enters the scene. The comment there says the effect holds the primitive's bounds, which would no longer be the full story, so it has to mention the cut. One side effect deserves a thought: setting the area also picks up any pending change in the primitive, which is the same result an ordinary update gives.

For the cut itself Rectangle.Intersect does the arithmetic, but its result needs care. When two rectangles are apart it returns Rectangle.Empty, yet when they merely share an edge it returns a rectangle with a zero width or height and a real position. IsEmpty is false for that second case, because it asks for all four values to be zero. I therefore test that Width and Height are both above zero, and combine that with IsEnabled, so clipping can hide a rectangle but never switch on one the primitive has disabled.

Take an enabled primitive at X 80, Y 20, with Width 50 and Height 30, and an area of 0, 0, 100, 100. The present lines give the effect 80, 20, 50, 30, reaching to 130 on the horizontal axis. With the area set the effect gets 80, 20, 20, 30 and stays enabled. With ClipArea left null it still gets 80, 20, 50, 30.

Now move the same primitive to X 100. Today the effect is enabled with 100, 20, 50, 30. Under the limit the intersection is 100, 20, 0, 30, which has no area, so Enabled becomes false. At X 150 the intersection is Empty and the outcome is the same. Once the primitive moves back and the next update runs, everything is computed afresh from the primitive, so the full size returns without any remembered state.

A primitive with a negative Width or Height is passed through unchanged today, and without an area that stays so. With an area set, such a rectangle covers nothing and is hidden. I do not flip it into a positive one, because then clipping could draw something that does not appear otherwise. Whether picking follows the effect's bounds and enabled state still has to be checked.

Tests should pin down the unlimited case first, then a partial overlap, a shared edge, a full miss and a disabled primitive inside the area. Beyond that, setting the area before the add and after it should give the same effect values, resetting it to null should bring back the full bounds, and the primitive's own four values should be unchanged throughout.

@@ -9,7 +9,8 @@
 namespace VeltaZa.Exporter.PritezaEngine1.Gui
 {
     /// <summary>
-    /// Represents a rectangle 2D primitive updater.
+    /// Represents a rectangle 2D primitive updater. Drawing can be limited to a part of the view
+    /// with <see cref="ClipArea"/>.
     /// </summary>
     public class Rectangle2DPrimitiveUpdater : GuiPrimitiveUpdater
     {
@@ -30,6 +31,11 @@
         /// </summary>
         private VeltaZaRectangle2DEffect rectangle;
 
+        /// <summary>
+        /// Area the drawn rectangle is limited to, or null when it is not limited.
+        /// </summary>
+        private Rectangle? clipArea;
+
         #endregion
 
         #region constructor
@@ -48,6 +54,30 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the area the rectangle may be drawn in, in the coordinates of the primitive.
+        /// Null, which is the default, draws the whole rectangle.
+        /// </summary>
+        /// <remarks>
+        /// Parts outside the area are cut off, and a rectangle with no area left inside it is not
+        /// drawn. An area of zero size therefore hides the rectangle. The primitive itself is never
+        /// changed. A rectangle which is already in the scene is updated at once; otherwise the area
+        /// is applied when the rectangle is added.
+        /// </remarks>
+        public Rectangle? ClipArea
+        {
+            get { return clipArea; }
+            set
+            {
+                clipArea = value;
+                Update();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Unlike the other updaters, this one throws on a second add instead of rebuilding.
         /// </summary>
@@ -60,7 +90,7 @@
 
             rectangle = new VeltaZaRectangle2DEffect();
             // Update is called before the effect is added, so it enters the scene already holding
-            // the primitive's enabled state and bounds.
+            // the primitive's enabled state and bounds, cut to the clip area if one is set.
             Update();
             sceneGraph.DrawingEffects.Add(rectangle);
         }
@@ -73,9 +103,20 @@
         {
             if (rectangle != null)
             {
-                rectangle.Enabled = rectangle2DPrimitive.IsEnabled;
-                rectangle.Rectangle = new Rectangle(rectangle2DPrimitive.X, rectangle2DPrimitive.Y,
+                bool isDrawn = rectangle2DPrimitive.IsEnabled;
+                Rectangle bounds = new Rectangle(rectangle2DPrimitive.X, rectangle2DPrimitive.Y,
                     rectangle2DPrimitive.Width, rectangle2DPrimitive.Height);
+
+                if (clipArea.HasValue)
+                {
+                    bounds = Rectangle.Intersect(bounds, clipArea.Value);
+                    // Rectangles which only share an edge intersect in a line. IsEmpty is false for
+                    // it, so both sizes are tested instead.
+                    isDrawn = isDrawn && bounds.Width > 0 && bounds.Height > 0;
+                }
+
+                rectangle.Enabled = isDrawn;
+                rectangle.Rectangle = bounds;
             }
         }
 
